A contact entry can exist without a Callable, as the "choose an option" placeholder does, but it offers bindings no direct way to tell such an entry from one that can be invited to. Replacing an entry's Callable also goes unannounced, so a view keeps showing the old state.

Please give entries a read-only HasCallable property that views can bind to. Bindings should be told when Callable is replaced by a different object, and when HasCallable changes as a result. Existing construction and reading or assigning of Callable must keep working as they do now.

Callable is an auto-property with a public setter, and its own comment admits that the setter raises no change notice. The header comment agrees: it lists DisplayName, IsEnabled and Selected as the members that notify, and Callable is absent. So an entry can gain, lose or swap its Callable while everything bound to it stays on whatever it read first.

The second half of the gap is that "does this entry stand for something one can invite to" is a question the entry never answers itself. The constructor defaults callable to null, and its comment says that such an entry is treated as not actionable by the invite commands. InvitationViewModel works this out by comparing SelectedItem.Callable with null. Code can do that easily, but a template that wants to dim or restyle the placeholder needs a converter or a null trigger, and even then it misses a later replacement.

I want a plain boolean, HasCallable, computed from the stored reference. Storing a separate flag would create two pieces of state that could drift apart, while a computed getter cannot disagree with Callable. I also considered leaning on IsEnabled, since it already notifies, but that is a settable property whose meaning belongs to whoever sets it. Tying it to the presence of a Callable would turn the placeholder into a disabled entry, which nobody asks for. HasCallable only states a fact and leaves the decision to the view.

For the computed property to be useful in a binding, the Callable setter has to announce it, so the auto-property needs a backing field. The setter skips the work when it is handed the same object. I compare with ReferenceEquals rather than the equality operator, because Callable is a domain type and I would have to check whether it defines its own equality. If it did, an operator comparison could treat a refreshed instance as equal and silently drop it, whereas today every assigned instance is stored. Comparing references keeps that behaviour whatever the type does.

The setter takes the old value of HasCallable before storing, then raises the notice for Callable, and raises the one for HasCallable only if the answer has flipped. Both notices come after the field is assigned, so a handler reading either property sees the new state. Raising HasCallable on every replacement would be harmless but misleading, since swapping one meeting for another does not change whether there is one.

Take an entry built with just the name "Choose", and then assign it a meeting A. Under the present lines Callable returns A afterwards and no notice is raised. Under the new ones HasCallable goes from false to true, and listeners hear about Callable and then HasCallable. Replacing A with a different meeting B raises only Callable; assigning B again raises nothing; assigning null raises both, and HasCallable is false again.

Existing users keep what they have. The constructor signature is untouched, so the entries InvitationController builds for the user, meetings and conference rooms compile as before, and its check of _self.Callable against the current self still reads the same reference. If construction goes through the setter, as is probably the case, a notice is raised before anyone can have subscribed, so it reaches nobody. One limit deserves a remark in the comment: InviteLink has no setter, so replacing the Callable leaves the link the entry was constructed with. I am not making the link mutable, because choosing a new one is the job of whoever builds the entry. The header and the comment on Callable would become false, so both need rewording, and the constructor comment can point to the new property.

Tests should pin the notices as well as the values: false for a name-only entry, true for one built with a Callable, and the exact sequence of property names for the four assignments above. A case where the handler reads HasCallable while the Callable notice is being delivered would guard the ordering. If the domain type turns out to define its own equality, a case with two equal but distinct instances is worth adding, expecting the second one to be stored and announced.

@@ -1,6 +1,7 @@
 /*
  * Represents one selectable contact-list entry: a display name plus an optional Callable, invite
- * link and Self marker. DisplayName, IsEnabled and Selected raise change notices for bindings.
+ * link and Self marker. DisplayName, Callable, HasCallable, IsEnabled and Selected raise change
+ * notices for bindings.
  * SelectCommand only sets Selected, so unmarking is left to the owner, as InvitationViewModel does
  * in ClearAllSelections.
  */
@@ -16,6 +17,7 @@
         private bool _selected;
         private ICommand _selectCommand;
         private string _displayName;
+        private Callable _callable;
         /// <summary>
         /// Entries start enabled.
         /// </summary>
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// With the defaults you get an entry with no Callable, like InvitationViewModel's
-        /// placeholder, which its invite commands treat as not actionable.
+        /// placeholder, which its invite commands treat as not actionable. HasCallable is false for
+        /// such an entry.
         /// </summary>
         public SimpleContactViewModel(string displayName, Callable callable = null, string inviteLink=null, bool isSelf = false)
         {
@@ -53,9 +56,36 @@
             }
         }
         /// <summary>
-        /// The setter raises no change notice, so bindings do not see a replaced Callable.
+        /// Assigning a different object raises a change notice, and one for HasCallable as well when
+        /// that value flips. InviteLink keeps the value given at construction.
         /// </summary>
-        public Callable Callable { get; set; }
+        public Callable Callable
+        {
+            get { return _callable; }
+            set
+            {
+                // Compare references, so that a new instance is stored even if it equals the old one.
+                if (ReferenceEquals(_callable, value))
+                {
+                    return;
+                }
+
+                var hadCallable = HasCallable;
+                _callable = value;
+                RaisePropertyChanged("Callable");
+                if (hadCallable != HasCallable)
+                {
+                    RaisePropertyChanged("HasCallable");
+                }
+            }
+        }
+        /// <summary>
+        /// False for entries that stand for nothing one can invite to, such as a placeholder.
+        /// </summary>
+        public bool HasCallable
+        {
+            get { return _callable != null; }
+        }
         public string InviteLink { get; }
         public bool IsEnabled
         {
